A deep link that cannot be followed tells us almost nothing in telemetry: every failure is reported with an unknown phase, whether the link was empty, the project was missing or the item had been deleted. Links that identify no target also pass the validity check, so a project may be opened only to show an error.

Reject such links as not valid before any project is chosen or opened, including quotation links with neither a quotation nor a document id. Report failed checks and failed item lookups under their own existing phases. Project-not-found stays unknown, and successful links report as they do today.

The trouble starts at the end of InternalExecute. Whatever the helpers recorded, a non-empty errorMessage makes the final block set DeepLinkResult to Failure and LinkPhase to Unknown. Every failure that comes back as a message therefore lands in the same bucket, and the phase, the one value that could tell them apart, is thrown away just before it is sent.

The second half of the problem is ProcessParamsAndCheckValid. Its name promises a check, but it copies DocumentId, QuotationId and TextRange into fields and returns true. The else branch that answers with the not-valid message can therefore never run. That branch also records Unchanged, which the final block would overwrite anyway, so even a working check would not be reported properly.

These two belong together. A phase for a failed validity check is only useful if the check can fail, and a real check is only visible in telemetry if its phase survives. DeepLinkPhase.CheckForValidDeepLink already exists for this case, so I need no new telemetry value. I only have to use the values that are there where they are true.

For the check I ask the smallest question that is safe: does the reference name anything that can be looked up? A Project link needs nothing beyond the project, and the existing comment says that ProjectId may legitimately be unset, so it always passes. A Quotation link passes with either a quotation id or a document id. Every other type needs an EntityId, because that is what the entity lookup is given the reference for.

I deliberately keep the range out of the quotation rule. A range only means something inside a document, and OpenDocument also finds its document by DocumentId. A link with a range but neither id has nowhere to apply that range, so it counts as naming no target. A link with a document id and no range still passes, because today it at least opens the document before reporting that the quotation is missing, and that should remain.

For types that the lookup does not know, I do not repeat its list in the check. With a non-empty EntityId they pass, the lookup yields null, and OpenEntity answers with the not-valid message as now. A second list of supported types would have to be kept in step with the first, and forgetting it would reject good links, which is worse than a late error.

For the phases, I let the place that detects a failure record it. A small helper, RecordFailure, sets the result and the phase and hands back the message, so a return statement can do both at once. The alternative is to have the final block guess the phase from the message, but the not-valid text is used both for a failed check and for a missing entity, so the message cannot decide it. Changing the helpers to return a combined result object would also work, but it would touch every call to OpenEntity for no further gain.

In OpenEntity I record success only once the entity is found. At present Success is written before the lookup and relies on being corrected later. With the correction gone from the final block, the order should read naturally: look up, fail with FindEntityForUUID if nothing is there, otherwise record Success with the phase that was passed in. OpenQuotation can keep its early success, since its failing route ends in OpenDocument, and both message returns there now record a failure over it.

Take a Document link whose EntityId is set but matches nothing, arriving while another project is current, so that the phase passed in is OpenEntity. Under the present lines it records Success and OpenEntity, returns the not-valid message, and ends as Failure with Unknown. Under the new lines it ends as Failure with FindEntityForUUID. The message is the same one; only the reported phase differs.

Now take a Quotation link with both ids empty. Today it is accepted, a project is picked and perhaps opened, and OpenDocument searches for an empty DocumentId. Assuming no document carries an empty id, the user gets the document-not-found message and telemetry gets Failure with Unknown. With the check in place it gets the not-valid message and Failure with CheckForValidDeepLink, and no project is touched. This wording change is intended, because blaming a missing document is misleading when the link never named one.

The early exit matters most for the service registered with the application session; I know it is registered both there and with a project session. In the application case there is probably no current project to reuse, so an empty link can cost a full project opening before its error appears. Rejecting it first also means that a link with no target is called not valid even when its project could not be found either.

The project-not-found branch stays on Unknown. No existing phase describes looking for a project, and inventing one would send a value that whoever reads the events does not expect. Since the other message failures now have a phase of their own, Unknown on a Failure points to this case alone, which is useful in itself.

One subtlety deserves a comment by the properties. On success the phase still reflects the route that was passed in, so FindEntityForUUID can accompany a Success. On failure it names the step that failed. The two readings are separated by the result sent alongside, and I prefer that to altering what successful links report. An exception thrown while opening still leaves the method without reaching the report, and I leave that alone.

Tests should pin the pairs: an empty Document link gives Failure with CheckForValidDeepLink and opens no project; an unmatched EntityId gives Failure with FindEntityForUUID; a quotation link with only a document id still opens the document, shows the quotation-not-found message and reports FindEntityForUUID. A Project link with every other id empty must still succeed. It is also worth running a failing link and then a good one on the same instance, since the recorded values live in properties and must be replaced each time.

@@ -5,9 +5,10 @@
  * depends on that step coming first. It then picks a project and either reuses the current
  * session, reuses another open session or opens a new one, and hands off to OpenEntity. OpenEntity
  * sends quotations through OpenQuotation and OpenDocument, and looks up other types with
- * FindEntity. Each path records a result and a phase in private properties. A non-empty error
- * message turns these into Failure and is shown to the user, and the pair is then sent as one
- * telemetry event.
+ * FindEntity. A reference that names no target is rejected before any project is picked. Each path
+ * records a result and a phase in private properties, and a failure is recorded where it is
+ * detected, so its phase tells which step failed. A non-empty error message is shown to the user,
+ * and the recorded pair is then sent as one telemetry event.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,10 @@
         // telemetry stuff
         private DeepLinkTelemetryResults DeepLinkResult { get; set; }
         /// <summary>
-        /// DeepLinkResult and LinkPhase are assigned on each branch of InternalExecute and read
-        /// once at its end by ReportTelemetryData.
+        /// DeepLinkResult and LinkPhase are assigned on every path below InternalExecute and passed
+        /// once at its end to ReportTelemetryData. With Success the phase is the one that
+        /// InternalExecute chose for the session. With Failure it is the step that failed, as given
+        /// to RecordFailure.
         /// </summary>
         private DeepLinkPhase LinkPhase { get; set; }
         public string TelemetryStringResults { get; set; }
@@ -156,32 +159,27 @@
                 }
                 else
                 {
-                    // No project matched, so the result is Failure with phase Unknown and a
-                    // project-not-found message.
-                    DeepLinkResult = DeepLinkTelemetryResults.Failure;
-                    LinkPhase = DeepLinkPhase.Unknown;
-                    errorMessage = global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_project_could_not_be_found〳Period〵.UiString();
+                    // No project matched. No phase describes the project lookup, so this is the
+                    // one failure that is recorded with phase Unknown.
+                    errorMessage = RecordFailure(DeepLinkPhase.Unknown,
+                        global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_project_could_not_be_found〳Period〵.UiString());
                 }
             }
             else
             {
-                // This branch records Unchanged, but its message is non-empty, so the block below
-                // overwrites the result with Failure before it is reported.
-                DeepLinkResult = DeepLinkTelemetryResults.Unchanged;
-                LinkPhase = DeepLinkPhase.Unknown;
-                errorMessage = global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_link_is_not_valid〳Period〵.UiString();
+                // The reference names no target. No project has been picked or opened at this
+                // point, so the message goes to the caller's uiService.
+                errorMessage = RecordFailure(DeepLinkPhase.CheckForValidDeepLink,
+                    global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_link_is_not_valid〳Period〵.UiString());
             }
 
             
             
-            // Any non-empty message ends as Failure with phase Unknown, even on paths that
-            // recorded Success. For example, a Document link whose id matches nothing sets Success
-            // in OpenEntity, returns the not-valid message, and is reported as Failure with phase
-            // unknown.
+            // Whoever produced the message has already recorded Failure and the phase, so the
+            // message only has to be shown here. For example, a Document link whose id matches
+            // nothing arrives with the not-valid message and phase FindEntityForUUID.
             if (!string.IsNullOrWhiteSpace((string)errorMessage))
             {
-                DeepLinkResult = DeepLinkTelemetryResults.Failure;
-                LinkPhase = DeepLinkPhase.Unknown;
                 // Important to use uiService instead of parameters.UiService as the newly opened
                 // project will install a new UiService during startup.
                 uiService.Error(errorMessage, UiStrings.ShowQuotationURLActionService__Unable_to_Open_Link.UiString());
@@ -262,14 +260,17 @@
             }
             else
             {
-                // Success is recorded before the lookup. A failed lookup returns a message, which
-                // InternalExecute then turns into Failure.
+                // A failed lookup is recorded under its own phase, whichever session phase was
+                // passed in. Success is recorded only once the entity is known.
+                var entity = FindEntity(session, reference);
+                if (entity == null)
+                {
+                    return RecordFailure(DeepLinkPhase.FindEntityForUUID,
+                        global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_link_is_not_valid〳Period〵.UiString());
+                }
+
                 DeepLinkResult = DeepLinkTelemetryResults.Success;
                 LinkPhase = phase;
-
-                var entity = FindEntity(session, reference);
-                if (entity == null)
-                    return global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_link_is_not_valid〳Period〵.UiString();
 
                 var openEntityParameters = new OpenEntityService.Parameters(entity);
                 // The entity is opened through OpenEntityService, executed on the target session.
@@ -365,8 +366,8 @@
 
         private UiString OpenQuotation(ProjectUiSession session, IUiService uiService, DeepLinkPhase phase)
         {
-            // Success and the phase are set up front. Any message returned below still becomes
-            // Failure in InternalExecute.
+            // Success and the phase are set up front. The routes below that end in OpenDocument
+            // replace both, because OpenDocument records a Failure on each of its returns.
             DeepLinkResult = DeepLinkTelemetryResults.Success;
             LinkPhase = phase;
             // The order of preference is the quotation id first, then the text range, then the
@@ -428,7 +429,10 @@
                 m.Id.Equals(DocumentId));
 
             if (document == null)
-                return global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_document_could_not_be_found〳Period〵.UiString();
+            {
+                return RecordFailure(DeepLinkPhase.FindEntityForUUID,
+                    global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_document_could_not_be_found〳Period〵.UiString());
+            }
 
             var openDocumentResult = OpenDocumentService.Execute(session, new OpenDocumentService.Parameters()
             { 
@@ -452,7 +456,10 @@
                 documentViewerHost.AllowDocumentViewerToTakeFocus = allowFocus;
             }
             
-            return global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_quotation_could_not_be_found〳Period〵.UiString();
+            // The document is open, but the quotation the link asked for was not found, so this
+            // counts as a failed lookup too.
+            return RecordFailure(DeepLinkPhase.FindEntityForUUID,
+                global::RENVETIX.ElsaTia.I18N.UiStrings.ShowQuotationURLActionService__The_quotation_could_not_be_found〳Period〵.UiString());
         }
 
         /// <summary>
@@ -513,7 +520,9 @@
         }
 
         /// <summary>
-        /// Copies the ids and the range into fields for the helpers and returns true.
+        /// Copies the ids and the range into fields for the helpers. Returns false when the
+        /// reference names no target, so that InternalExecute can reject it without opening a
+        /// project.
         /// </summary>
         private bool ProcessParamsAndCheckValid(DeepReference reference)
         {
@@ -523,7 +532,42 @@
             DocumentId = reference.DocumentId;
             QuotationId = reference.QuotationId;
             TextRange = reference.Range;
-            return true;
+            return NamesTarget(reference);
+        }
+
+        /// <summary>
+        /// Checks only that the ids needed for the entity type are present, not that they match
+        /// anything. For example, a Memo link with an empty EntityId returns false, while one with
+        /// the id of a deleted memo returns true and fails later in OpenEntity.
+        /// </summary>
+        private static bool NamesTarget(DeepReference reference)
+        {
+            switch (reference.EntityType)
+            {
+                case DeepLinkEntityType.Project:
+                    // The project itself is the target, and InternalExecute reports a missing one.
+                    return true;
+                case DeepLinkEntityType.Quotation:
+                    // OpenQuotation can fall back to the document. A text range alone is not
+                    // enough, because it has no meaning without a document.
+                    return reference.QuotationId != System.Guid.Empty
+                           || reference.DocumentId != System.Guid.Empty;
+                default:
+                    // Types that FindEntity does not know are left for it to turn down, so the
+                    // supported types are listed in one place only.
+                    return reference.EntityId != System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records a Failure in the given phase and hands the message back, so that a failing path
+        /// can record and return in one statement.
+        /// </summary>
+        private UiString RecordFailure(DeepLinkPhase failedPhase, UiString errorMessage)
+        {
+            DeepLinkResult = DeepLinkTelemetryResults.Failure;
+            LinkPhase = failedPhase;
+            return errorMessage;
         }
     }
 }
